The HRM interop tests always hand the library their synthetic curves in genotype order: first genotype, then second, then the negatives. Well number, genotype, group number and group size therefore all line up, and a result written to the wrong well, or a reference picked by number instead of by size, can still pass. We want the display chain and the automatic grouping checked on a plate with the wells mixed too, including that each curve gets the same display results wherever it sits. The existing checks on the ordered plate must stay as strict as they are.

The tests here exist to prove that what the native library writes back lands on the right wells. Both large tests, however, pass the curves in one fixed arrangement. The display test takes the first 13 curves, and the grouping test passes all 15, with the two negatives at the end. Every expectation about genotype is then phrased by block: the first FirstGenotypeCount entries must look like this, the rest like that.

That arrangement makes several different facts coincide. Genotype 1 is at once the block at the front, the group labelled Group1 and the largest group. The negatives are at once the wells without a melt and the last wells. An assertion that passes cannot say which of these facts the library, or the marshalling in front of it, actually relied on.

The reference check shows it best. It asks for ReferenceSampleModeEnum.LargestGroup and expects flag 1 on the first seven wells. With today's labels, code that always takes Group1, or always takes the group of the first well, produces exactly the same flags as code that counts group sizes. The comment says that the library takes the largest group, but the data cannot tell that apart from the other two readings.

The windows hide something else. A derivative peak only has to lie within 0.15 °C of the curve's own Tm, while two curves of one genotype differ by less than 0.06 °C. If two results of the same genotype are swapped, both still fall inside their windows. Mixing the wells and repeating the same range checks would catch swaps between genotypes, but not swaps within one.

So I want two things: the existing checks expressed per curve, so that they hold for any arrangement, and a direct comparison of each curve's display results between the ordered and the mixed plate. The comparison closes the gap that the windows leave, and it does so without narrowing any of them, which would mean guessing at how accurate the library is.

I keep the curves as they are generated now and only change the order in which they are handed over. Generating a second plate from another seed would give different noise, and the tolerances would then have to be justified for new data. With the same curves, whatever differs between the two plates can only come from their order. An array of curve numbers per well is enough to describe a plate, and the shared check bodies take that array as their argument.

The mixed order is 7, 0, 13, 8, 1, 2, 9, 14, 3, 10, 4, 11, 5, 12, 6. It starts with a genotype 2 curve and ends with a genotype 1 curve, and the negatives sit at wells 2 and 7. I write it out rather than shuffle it at run time, because these properties are the point of the plate and a reader should be able to see them. The display chain drops the negatives, which leaves 7, 0, 8, 1, 2, 9, 3, 10, 4, 11, 5, 12, 6.

Take well 0 as an example. On the ordered plate it holds curve 0, and both the old and the new form demand a temperature shift above 0.5. On the mixed plate it holds curve 7, which is genotype 2, so the shift must be below -0.5. The present Take and Skip form would demand the opposite there, which is why the block expressions have to become lookups by genotype before a second arrangement is possible at all.

For the difference plot I number the groups by first appearance. On the ordered plate that gives genotype 1 Group1, exactly as now. On the mixed plate genotype 2 appears first and becomes Group1, so the largest group is Group2, and the expected flags are 0, 1, 0, 1, 1, 0, 1, 0, 1, 0, 1, 0, 1. A reference chosen by label or by first well then marks the wrong wells and fails, while one chosen by size passes.

Automatic grouping needs more care, because nothing here settles how the library numbers the groups it finds. It may go by size, by temperature or by position. The shared check therefore reads the group given to one curve of each genotype, requires the two to be Group1 and Group2 in either order, and requires every other well to agree with its genotype while the negatives stay Invalid. The ordered test keeps its exact expectation on top, so nothing that is pinned today is loosened.

The exclusion step gains as well. At present well 13 and well 14 must turn Invalid and all others stay Auto, which something that merely trims the tail could satisfy. On the mixed plate wells 2 and 7 must turn Invalid and wells 13 and 14 must stay Auto. The Tm outputs are looked up through the same order, and the negative wells are skipped wherever they are, not just at the end.

For the comparison I allow a difference of 1e-6 instead of asking for identical bits. The shifts are probably derived from some average over the curves, and adding the same numbers in another order can change the last digits. Shifted curves may also hold NaN near the edges, something the existing Max calls would pass over, so two values that are equal under double.Equals, NaN included, count as the same. A NaN on one side only still fails.

The two check bodies return what they computed: the display chain a small private class holding its arrays, the grouping check the group numbers. The existing test names stay, and the new cases are ordinary facts beside them, so a failure on the mixed plate is reported separately from one on the ordered plate. The mixed display test runs the ordered chain first, since it needs those results as its expectation.

The positions array stays 0 to 14 in both arrangements, because positions describe wells and the wells do not move, only the curves in them. Its comment speaks of curve order, which becomes ambiguous, so I reword it along with the file header. Passing positions with gaps would be a separate question about the library's contract, and I leave it alone. Whether the native library really is independent of order is what these cases must show, and if one of them fails, the wrapper is the first place to look, not the tolerance.

@@ -4,8 +4,10 @@
  * HrmInteropService and check what the library writes back. One test follows the display chain,
  * where each result feeds the next call: normalization, then derivatives, temperature shifts,
  * shifted curves and the difference plot. Another excludes the negatives and then groups the rest
- * automatically, and a third checks the temperature-range validation. The helpers read the results
- * off the 0.1 °C temperature grid.
+ * automatically, and a third checks the temperature-range validation. The display chain and the
+ * grouping also run on a mixed plate, which holds the same curves in another well order, and the
+ * display results of both plates are compared curve by curve. The helpers read the results off the
+ * 0.1 °C temperature grid.
  */
 namespace Telvimex.LC120.Analysis.Hrm.Interop.Tests
 {
@@ -31,6 +33,13 @@
         private const int SecondGenotypeCount = 6;
         private const int NegativeCount = 2;
 
+        /// <summary>
+        /// Curve number in each well of the mixed plate. The smaller second genotype comes first
+        /// and the negatives (curves 13 and 14) sit in wells 2 and 7, so neither the well number
+        /// nor the order of appearance gives the genotype away.
+        /// </summary>
+        private static readonly int[] MixedOrder = { 7, 0, 13, 8, 1, 2, 9, 14, 3, 10, 4, 11, 5, 12, 6 };
+
         private readonly HrmInteropService service = new HrmInteropService();
         /// <summary>
         /// 201 points from 70.0 to 90.0 °C in steps of 0.1, so index i holds 70 + 0.1·i (index 30
@@ -43,7 +52,8 @@
         /// </summary>
         private readonly double[] meltingTemperatures;
         /// <summary>
-        /// Well positions 0..14, one per curve, in curve order.
+        /// Well positions 0..14. They stay the same on the mixed plate, where only the curves in
+        /// the wells change.
         /// </summary>
         private readonly int[] positions;
 
@@ -80,10 +90,43 @@
         [Fact]
         public void NormalizedCurves_Derivatives_ShiftAndDifferencePlot()
         {
-            // Every curve starts as Auto; only the first 13 curves are used here, so the two
+            this.CheckDisplayChain(MeltingCurves(GenotypeOrder()));
+        }
+
+        [Fact]
+        public void MixedPlate_DisplayResultsStayWithTheirCurves()
+        {
+            int[] order = MeltingCurves(MixedOrder);
+            DisplayResults expected = this.CheckDisplayChain(MeltingCurves(GenotypeOrder()));
+            DisplayResults mixed = this.CheckDisplayChain(order);
+
+            // Two curves of one genotype melt within 0.06 °C of each other, which is less than the
+            // windows of the checks allow, so a swap between them shows only in this comparison.
+            for (int i = 0; i < order.Length; i++)
+            {
+                // In genotype order the well number is the curve number.
+                int curve = order[i];
+                AssertSameValues(expected.Normalized[curve], mixed.Normalized[i]);
+                AssertSameValues(expected.Derivatives[curve], mixed.Derivatives[i]);
+                AssertSameValues(expected.Shifted[curve], mixed.Shifted[i]);
+                AssertSameValues(expected.Differences[curve], mixed.Differences[i]);
+            }
+
+            AssertSameValues(order.Select(c => expected.Shifts[c]).ToArray(), mixed.Shifts);
+        }
+
+        /// <summary>
+        /// Runs the display chain on the 13 melting curves in the given order, checks each step
+        /// against the genotype of the curve in the well, and returns the results.
+        /// </summary>
+        private DisplayResults CheckDisplayChain(int[] order)
+        {
+            // Every curve starts as Auto; the order names the 13 melting curves only, so the two
             // negatives are left out.
             int[] groups = Enumerable.Repeat((int)GroupingEnum.Auto, 13).ToArray();
-            double[][] curves = this.fluorescences.Take(13).ToArray();
+            double[][] curves = this.CurvesInOrder(order);
+            double[] expectedTm = order.Select(c => this.meltingTemperatures[c]).ToArray();
+            bool[] first = order.Select(c => IsFirstGenotype(c)).ToArray();
             // Output buffers of the same shape as the input, for the service to fill; cloning
             // keeps the input curves unchanged.
             double[][] normalized = Clone(curves);
@@ -99,7 +142,7 @@
                 // regions.
                 Assert.InRange(normalized[i][At(73)], 0.98, 1.02);
                 Assert.InRange(normalized[i][At(86)], -0.02, 0.02);
-                Assert.InRange(Interpolate(this.temperatures, normalized[i], this.meltingTemperatures[i]), 0.46, 0.54);
+                Assert.InRange(Interpolate(this.temperatures, normalized[i], expectedTm[i]), 0.46, 0.54);
             }
 
             double[][] derivatives = Clone(normalized);
@@ -109,7 +152,7 @@
                 // The first index of the largest derivative value is taken as the melt peak; it
                 // must lie within 0.15 °C of the curve's true Tm.
                 int peak = Array.IndexOf(derivatives[i], derivatives[i].Max());
-                Assert.InRange(this.temperatures[peak], this.meltingTemperatures[i] - 0.15, this.meltingTemperatures[i] + 0.15);
+                Assert.InRange(this.temperatures[peak], expectedTm[i] - 0.15, expectedTm[i] + 0.15);
             }
 
             // A 5 % manual shift moves every curve onto one temperature at that signal level.
@@ -117,8 +160,8 @@
             // The lower-melting genotype 1 gets positive shifts and genotype 2 negative ones, each
             // larger than 0.5 °C in size, as the asserts require.
             this.service.CalculateTemperatureShifts(this.temperatures, normalized, groups, shifts, 0.05, (int)SignalShiftCalculationModeEnum.Input);
-            Assert.True(shifts.Take(FirstGenotypeCount).All(s => s > 0.5));
-            Assert.True(shifts.Skip(FirstGenotypeCount).All(s => s < -0.5));
+            Assert.True(shifts.Where((s, i) => first[i]).All(s => s > 0.5));
+            Assert.True(shifts.Where((s, i) => !first[i]).All(s => s < -0.5));
 
             double[][] shifted = Clone(normalized);
             this.service.CalculateTemperatureShiftedDisplayData(this.temperatures, normalized, groups, shifts, 72, 74, 85, 87, 0.05, shifted);
@@ -129,33 +172,68 @@
 
             // The library takes the largest group (genotype 1) as reference: its differences stay
             // near zero, the broader genotype 2 curves stand apart.
-            int[] groupTypes = Enumerable.Range(0, 13).Select(i => (int)(i < FirstGenotypeCount ? GroupingEnum.Group1 : GroupingEnum.Group2)).ToArray();
+            // Groups are numbered by first appearance, so on the mixed plate the largest is Group2.
+            int firstGroup = (int)(first[0] ? GroupingEnum.Group1 : GroupingEnum.Group2);
+            int secondGroup = (int)(first[0] ? GroupingEnum.Group2 : GroupingEnum.Group1);
+            int[] groupTypes = first.Select(f => f ? firstGroup : secondGroup).ToArray();
             // Filled by the library with a per-well reference flag.
             int[] references = new int[13];
             double[][] differences = Clone(shifted);
             this.service.CalculateDisplayDifferenceData(this.temperatures, shifted, groupTypes, references, differences, (int)ReferenceSampleModeEnum.LargestGroup);
 
             // Flag 1 marks the genotype 1 wells as the reference and 0 marks the rest.
-            Assert.Equal(Enumerable.Range(0, 13).Select(i => i < FirstGenotypeCount ? 1 : 0), references);
-            Assert.True(differences.Take(FirstGenotypeCount).All(d => d.Max(Math.Abs) < 0.03));
-            Assert.True(differences.Skip(FirstGenotypeCount).All(d => d.Max(Math.Abs) > 0.08));
+            Assert.Equal(first.Select(f => f ? 1 : 0), references);
+            Assert.True(differences.Where((d, i) => first[i]).All(d => d.Max(Math.Abs) < 0.03));
+            Assert.True(differences.Where((d, i) => !first[i]).All(d => d.Max(Math.Abs) > 0.08));
+
+            return new DisplayResults
+            {
+                Normalized = normalized,
+                Derivatives = derivatives,
+                Shifts = shifts,
+                Shifted = shifted,
+                Differences = differences
+            };
         }
 
         [Fact]
         public void NegativesExcluded_AndAutomaticGroupingSeparatesTheGenotypes()
         {
+            int[] order = GenotypeOrder();
+            int[] groups = this.CheckGrouping(order);
+
+            // On this plate the group numbers are fixed as well: genotype 1 is Group1.
+            Assert.Equal(
+                order.Select(c =>
+                    (int)(IsFirstGenotype(c) ? GroupingEnum.Group1 : IsNegative(c) ? GroupingEnum.Invalid : GroupingEnum.Group2)),
+                groups);
+        }
+
+        [Fact]
+        public void MixedPlate_NegativesExcluded_AndGenotypesSeparated()
+        {
+            this.CheckGrouping(MixedOrder);
+        }
+
+        /// <summary>
+        /// Excludes the negatives and groups the rest with the curves in the given order, checks
+        /// both against the curve in each well, and returns the group of each well.
+        /// </summary>
+        private int[] CheckGrouping(int[] order)
+        {
             // All 15 curves, negatives included, since their exclusion is what is tested.
-            int count = this.fluorescences.Length;
+            int count = order.Length;
+            double[][] curves = this.CurvesInOrder(order);
             int[] groups = Enumerable.Repeat((int)GroupingEnum.Auto, count).ToArray();
 
             // Returns the threshold it used and sets the groups of excluded wells to Invalid in
             // place.
             double threshold = this.service.ExcludeNegativeSamples(
-                this.temperatures, this.fluorescences, this.positions, groups, 0, Columns, Rows, (int)NegativeSampleThresholdMethodEnum.IdentifyMinValue);
+                this.temperatures, curves, this.positions, groups, 0, Columns, Rows, (int)NegativeSampleThresholdMethodEnum.IdentifyMinValue);
 
             Assert.InRange(threshold, 3, 80);
             Assert.Equal(
-                Enumerable.Range(0, count).Select(i => (int)(i < count - NegativeCount ? GroupingEnum.Auto : GroupingEnum.Invalid)),
+                order.Select(c => (int)(IsNegative(c) ? GroupingEnum.Invalid : GroupingEnum.Auto)),
                 groups);
 
             int[] ids;
@@ -170,7 +248,7 @@
             // Four region boundaries t1 < t2 < t3 < t4 come back as out values and bound the
             // pre-melt region (t1–t2) and the post-melt region (t3–t4).
             this.service.CalculateNormalizationParameters(
-                this.temperatures, this.fluorescences, this.positions, groups, out t1, out t2, out t3, out t4,
+                this.temperatures, curves, this.positions, groups, out t1, out t2, out t3, out t4,
                 values[Array.IndexOf(ids, (int)GroupInputParameterEnum.DistanceFactor)],
                 values[Array.IndexOf(ids, (int)GroupInputParameterEnum.CurveJumpWidth)],
                 Columns, Rows);
@@ -178,8 +256,8 @@
             // The active region holds both melting transitions, with room for the other two.
             Assert.True(70 <= t1 && t1 < t2 && t2 < 78 && 81.5 < t3 && t3 < t4 && t4 <= 90);
 
-            double[][] normalized = Clone(this.fluorescences);
-            this.service.CalculateNormalizedData(this.temperatures, this.fluorescences, this.positions, groups, normalized, t1, t2, t3, t4, (int)NormalizationMode.Proportional);
+            double[][] normalized = Clone(curves);
+            this.service.CalculateNormalizedData(this.temperatures, curves, this.positions, groups, normalized, t1, t2, t3, t4, (int)NormalizationMode.Proportional);
 
             // The computed regions overwrite the defaults, so grouping works on the same regions
             // as the normalization just done.
@@ -201,19 +279,30 @@
                 values, ids, outputs, outputIds, Columns, Rows);
 
             Assert.Equal(2, found);
+
+            // Which genotype gets which number is left open here. One curve of each genotype tells
+            // its group, and all other wells have to agree with it.
+            int[] numbers = { (int)GroupingEnum.Group1, (int)GroupingEnum.Group2 };
+            int firstGroup = groups[Array.IndexOf(order, 0)];
+            int secondGroup = groups[Array.IndexOf(order, FirstGenotypeCount)];
+            Assert.Contains(firstGroup, numbers);
+            Assert.Contains(secondGroup, numbers);
+            Assert.NotEqual(firstGroup, secondGroup);
             Assert.Equal(
-                Enumerable.Range(0, count).Select(i =>
-                    (int)(i < FirstGenotypeCount ? GroupingEnum.Group1 : i < count - NegativeCount ? GroupingEnum.Group2 : GroupingEnum.Invalid)),
+                order.Select(c => IsFirstGenotype(c) ? firstGroup : IsNegative(c) ? (int)GroupingEnum.Invalid : secondGroup),
                 groups);
 
             // The Tm column is found by name in the output list, in the same order as the columns
             // of outputs.
             int tm = Array.IndexOf(outputNames, "Tm");
-            // The two negative wells at the end are skipped, since no Tm is expected for them.
-            for (int i = 0; i < count - NegativeCount; i++)
-            {
-                Assert.InRange(outputs[i][tm], this.meltingTemperatures[i] - 0.15, this.meltingTemperatures[i] + 0.15);
-            }
+            // The two negative wells are skipped, since no Tm is expected for them.
+            foreach (int well in Enumerable.Range(0, count).Where(w => !IsNegative(order[w])))
+            {
+                double expectedTm = this.meltingTemperatures[order[well]];
+                Assert.InRange(outputs[well][tm], expectedTm - 0.15, expectedTm + 0.15);
+            }
+
+            return groups;
         }
 
         [Fact]
@@ -270,6 +359,62 @@
         }
 
         /// <summary>
+        /// Curve numbers 0..14 as generated: first genotype, second genotype, negatives.
+        /// </summary>
+        private static int[] GenotypeOrder()
+        {
+            return Enumerable.Range(0, FirstGenotypeCount + SecondGenotypeCount + NegativeCount).ToArray();
+        }
+
+        private static bool IsFirstGenotype(int curve)
+        {
+            return curve < FirstGenotypeCount;
+        }
+
+        private static bool IsNegative(int curve)
+        {
+            return curve >= FirstGenotypeCount + SecondGenotypeCount;
+        }
+
+        /// <summary>
+        /// The given order without the negatives.
+        /// </summary>
+        private static int[] MeltingCurves(int[] order)
+        {
+            return order.Where(c => !IsNegative(c)).ToArray();
+        }
+
+        private double[][] CurvesInOrder(int[] order)
+        {
+            return order.Select(c => this.fluorescences[c]).ToArray();
+        }
+
+        /// <summary>
+        /// Compares within 1e-6, since sums over the curves may round differently in another
+        /// order; NaN matches only NaN.
+        /// </summary>
+        private static void AssertSameValues(double[] expected, double[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.True(expected[i].Equals(actual[i]) || Math.Abs(expected[i] - actual[i]) < 1e-6);
+            }
+        }
+
+        /// <summary>
+        /// Results of one run of the display chain, one entry per well.
+        /// </summary>
+        private class DisplayResults
+        {
+            public double[][] Normalized { get; set; }
+            public double[][] Derivatives { get; set; }
+            public double[] Shifts { get; set; }
+            public double[][] Shifted { get; set; }
+            public double[][] Differences { get; set; }
+        }
+
+        /// <summary>
         /// Linear interpolation between the last grid point at or below x and the next one; x must
         /// lie below the last temperature, or k + 1 is out of range.
         /// </summary>
